The first arrest of a session usually fails when the police cruiser or cop model is not in memory yet. `Begin` asks for the model, looks again in the same instant, gives up and returns false, although the spawn quota is already claimed. A cold model should only delay the arrest: `Begin` should accept it, returning true, and the units should set off once their models are ready. Waiting must stay bounded at about ten seconds, tell the player if no units can come, and leave no stray vehicle or cop behind. With models already loaded, arrests should start immediately, as now.

The weakness sits in how the cruiser and the cops are created. For each model the code checks `IsLoaded`, calls `Request()` if it is not, and then checks `IsLoaded` again straight away. A request only starts the streaming; it does not finish it between two adjacent statements. So on a cold model the second check is almost certainly still false, nothing is created, and `Begin` returns false.

That false costs more than a missed cruiser. The `OtbSpawnQuota.TryClaim("snitch_arrest")` line runs before any of this, so the claim is already used when the spawn gives up. The arrest is refused for a reason that would have gone away by itself a moment later, and a retry has to pass the quota again. Whether a second claim succeeds depends on the quota rules, which I would still have to check, but spending one on nothing is wrong either way.

The half-cold case is uglier. Say the cruiser model is loaded and the cop model is not. Today the cruiser is created on the road, made persistent with its siren on, and then deleted because `cop1` and `cop2` are null. There is also a hole in that clean-up: if `cop1` comes back null and `cop2` does not, the cruiser is deleted and the lone second cop is left standing, because only `cop1` is ever deleted there.

The obvious short fix is to block until the models are in, either with a loop or a timed request. I don't want that. `Begin` is called directly by the snitch-to-cops code, which stores the result in `active`, and a blocking wait would stall that caller for as long as streaming takes. The file already has the right tool: a list of jobs and a tick that walks it at most once per 250 ms. Waiting for a model is just one more timed stage.

So I split `Begin` in two. It keeps the refusals and the quota claim, builds a `Job` holding only the target handle, and asks `RequestModels` whether both models are in memory. If they are, it calls `Dispatch` on the spot. If not, it queues the job in a loading stage and returns true. `Dispatch` takes over everything from choosing the spawn point to the blip and the notification, and it can be reached from `Begin` or from a later tick.

Keeping the immediate path matters. With both models loaded, `Begin` still sends the units before it returns, and still returns false if the game refuses to create them. Only the cold case changes its answer, from false to true. The caller that reads `active` then sees an arrest under way, which is the truthful reading: it has been accepted and is only waiting on streaming.

I give the loading stage the value -1 through `STATE_LOADING` rather than renumbering. The stages are plain integers, 0 for the drive-in up to 5 for the drive-off, and shifting them all would touch every transition for no gain. The new stage has to be handled at the very top of `Advance`, before the cruiser and cops are looked up, because a waiting job has zero in all three of those handles. It also keeps the rule that sends a job stuck for 90 seconds to the drive-off away from a job with no car, so I reword that sentence in the class summary to speak of dispatched jobs.

Two inputs show the difference. With both models cold, the present lines return false at once and nothing ever happens. Under the new ones `Begin` returns true with a job at stage -1; if the models finish 1200 ms later, the next pass after that finds them loaded, `Dispatch` creates the units, sets the stage to 0 and restarts `StateAtMs`. With the cruiser model warm and the cop model cold, today a cruiser appears and is deleted; afterwards nothing is created until both are ready.

The wait needs a limit, since a model might never load. `MODEL_WAIT_MS` is 10000, and the comparison keeps a job at exactly 10000 ms and drops it on the first pass beyond that. I check the models before the clock on purpose. Passes can be held back while a surrender or sentencing transition runs, and a job whose models arrived during such a pause should still go ahead rather than be thrown out for being old.

Since `Begin` has already said yes by then, a failure during the wait can't be reported through its return value. The player would be left expecting a car that never comes, so a timeout or a failed spawn shows a short notification that no units are available. A target who dies or vanishes while waiting ends the job without a message: there is nobody left to arrest, and the player needs no explanation for that.

The target is not held during the wait. Holding happens inside `Dispatch`, together with the drive order, so it starts when there are actually units on the road. If I froze the target at acceptance, every way of giving up would have to undo it. Because `Dispatch` reads the target's position when it runs, someone who wanders for a few seconds still gets a cruiser spawned about 55 m from where they are by then.

Creation itself moves into `SpawnUnits`, which either hands back a cruiser and two cops or deletes whatever it managed to make, second cop included. Cops are only attempted if the cruiser exists. `Despawn` also needs to know about jobs that never got units: it recognises them by a zero `Cruiser`, lets the models go and returns. Otherwise it would mark the target as no longer needed even though the arrest never touched that ped, something a refused arrest doesn't do today.

Two waiting jobs share the same two models, so one of them can release a model the other still wants. That heals itself, because `RequestModels` asks again on every pass for anything that isn't loaded. A waiting job also sits in `_jobs` like any other, so it probably counts against `MAX_JOBS`, which is 2, and blocks a duplicate request for the same ped. I want both: an accepted arrest should hold its place.

Tests should pin down the warm path first: units exist and the stage is 0 when `Begin` returns true. Then the cold path: true, no entities, stage -1, and a dispatch on the first pass after loading. Beyond those I want the drop after more than 10000 ms with its message, a target dying during the wait with no message and no entities, a late pass that finds the models loaded and still dispatches, and a spawn where only the second cop succeeds, which must leave nothing in the world.

@@ -1,7 +1,9 @@
 /*
  * Runs each arrest as a Job record of entity handles, driven by a timed state machine. Begin
- * spawns the cruiser and cops, orders the drive toward the target, holds the target in place and
- * stores a Job in the shared _jobs list. OnTick runs at most once per 250 ms and walks that list
+ * accepts the arrest and stores a Job in the shared _jobs list. Dispatch spawns the cruiser and
+ * cops, orders the drive toward the target and holds the target in place. It runs straight from
+ * Begin when the models are in memory, otherwise from a later tick once they have loaded.
+ * OnTick runs at most once per 250 ms and walks that list
  * backwards, calling Advance for each job. When Advance returns true or throws, it releases the
  * job's entities through Despawn and removes the job. Advance looks up every handle again on each
  * call, so entities that vanished or died between ticks show up as null rather than being reused.
@@ -19,15 +21,17 @@
     /// SNITCH ARREST. Sends one LSPD cruiser with two cops to bring a target
     /// ped in ALIVE.
     ///
-    /// On Begin the script:
-    ///   1. Spawns one LSPD cruiser + two cops on a road node ~55m from the target.
+    /// Once Begin accepts a target the script:
+    ///   1. Waits up to 10s for the cruiser and cop models (no wait if they are
+    ///      loaded), then spawns one LSPD cruiser + two cops on a road node ~55m
+    ///      from the target.
     ///   2. Drives the cruiser to the target; within 14m (or after 30s) the
     ///      siren goes off and the cops step out.
     ///   3. The driver walks up and cuffs the target within 1.9m (or after 12s).
     ///   4. Everyone gets into the cruiser, which drives back to its spawn point.
     ///   5. Despawns once the player is more than 90m away, or after 30s.
     ///
-    /// A job stuck for more than 90s skips straight to the drive-off stage.
+    /// A dispatched job stuck for more than 90s skips straight to the drive-off stage.
     /// </summary>
     internal static class OtbSnitchArrest
     {
@@ -42,6 +46,15 @@
         /// </summary>
         private const int TICK_MS = 250;
         private const int MAX_JOBS = 2;
+        /// <summary>
+        /// Longest time a job may wait for the cruiser and cop models before it is dropped.
+        /// </summary>
+        private const int MODEL_WAIT_MS = 10000;
+        /// <summary>
+        /// Stage of a job that has no units yet. It is negative so the stages 0 to 5 keep their
+        /// numbers.
+        /// </summary>
+        private const int STATE_LOADING = -1;
 
         /// <summary>
         /// Live jobs: Begin appends them, and only OnTick removes them, after calling Despawn.
@@ -54,8 +67,9 @@
         private static int _lastTickMs = 0;
 
         /// <summary>
-        /// Returns true only when a full job was created and queued. A target that is null,
-        /// missing, dead or already assigned to a job is refused.
+        /// Returns true when the arrest was accepted: either the units are already on their way,
+        /// or the job is queued until their models have loaded. A target that is null, missing,
+        /// dead or already assigned to a job is refused.
         /// </summary>
         public static bool Begin(Ped target)
         {
@@ -79,6 +93,38 @@
                 // swallowed and the arrest goes ahead.
                 try { if (!OtbSpawnQuota.TryClaim("snitch_arrest")) return false; } catch { }
 
+                // The job starts without units. Dispatch fills in their handles and moves it on to
+                // the drive-in stage.
+                Job job = new Job
+                {
+                    Target = targetHandle,
+                    State = STATE_LOADING,
+                    StateAtMs = NowMs()
+                };
+
+                // With both models in memory the units leave at once, and a failed spawn refuses
+                // the arrest. Otherwise the job waits in the list and OnTick dispatches it later.
+                if (RequestModels() && !Dispatch(job, target)) return false;
+
+                _jobs.Add(job);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try { OtbCrashTrail.Log("SnitchArrest.begin.ex", ex.Message); } catch { }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the units near the target's current position, sends them off and holds the
+        /// target. Expects both models to be loaded. Returns false when the units could not be
+        /// created.
+        /// </summary>
+        private static bool Dispatch(Job job, Ped target)
+        {
+            try
+            {
                 // The spawn starts as a random point about 55 m from the target and is snapped to
                 // the nearest vehicle node below, so the cruiser lands on a road.
                 Vector3 anchor = target.Position;
@@ -97,48 +143,9 @@
                 }
                 catch { }
 
-                Vehicle cruiser = null;
-                try
-                {
-                    Model cm = new Model(VehicleHash.Police);
-                    // The model is requested but not waited for. If it is not loaded by the next
-                    // check, no cruiser is made and Begin returns false.
-                    if (!cm.IsLoaded) cm.Request();
-                    if (cm.IsLoaded)
-                    {
-                        cruiser = World.CreateVehicle(cm, spawn, 0f);
-                        try { cm.MarkAsNoLongerNeeded(); } catch { }
-                    }
-                }
-                catch { }
-                if (cruiser == null || !cruiser.Exists()) return false;
-                // Persistence stops the game from cleaning up the cruiser while the job still
-                // refers to it by handle.
-                try { cruiser.IsPersistent = true; cruiser.IsSirenActive = true; } catch { }
-
-                Ped cop1 = null, cop2 = null;
-                try
-                {
-                    Model pm = new Model(PedHash.Cop01SMY);
-                    if (!pm.IsLoaded) pm.Request();
-                    if (pm.IsLoaded)
-                    {
-                        cop1 = World.CreatePed(pm, spawn, 0f);
-                        // The second cop is offset 0.6 m on X so the two peds are not created on
-                        // the same spot; both are warped into seats right after.
-                        cop2 = World.CreatePed(pm, spawn + new Vector3(0.6f, 0f, 0f), 0f);
-                        try { pm.MarkAsNoLongerNeeded(); } catch { }
-                    }
-                }
-                catch { }
-                // Without both cops the job cannot run, so the cruiser and any lone cop are
-                // deleted before giving up.
-                if (cop1 == null || cop2 == null)
-                {
-                    try { cruiser.Delete(); } catch { }
-                    try { if (cop1 != null) cop1.Delete(); } catch { }
-                    return false;
-                }
+                Vehicle cruiser;
+                Ped cop1, cop2;
+                if (!SpawnUnits(spawn, out cruiser, out cop1, out cop2)) return false;
 
                 foreach (Ped cp in new[] { cop1, cop2 })
                 {
@@ -175,16 +182,12 @@
 
                 // State 0 is the drive-in stage. StateAtMs is the start time of the current stage
                 // and feeds every timeout in Advance.
-                Job job = new Job
-                {
-                    Target = targetHandle,
-                    Cruiser = cruiser.Handle,
-                    Cop1 = cop1.Handle,
-                    Cop2 = cop2.Handle,
-                    State = 0,
-                    StateAtMs = NowMs(),
-                    SpawnPos = spawn
-                };
+                job.Cruiser = cruiser.Handle;
+                job.Cop1 = cop1.Handle;
+                job.Cop2 = cop2.Handle;
+                job.SpawnPos = spawn;
+                job.State = 0;
+                job.StateAtMs = NowMs();
 
                 try
                 {
@@ -201,15 +204,79 @@
                 }
                 catch { }
 
-                _jobs.Add(job);
                 try { UI.Notify("~b~Units en route~s~ to make the arrest."); } catch { }
                 return true;
             }
             catch (Exception ex)
             {
-                try { OtbCrashTrail.Log("SnitchArrest.begin.ex", ex.Message); } catch { }
+                try { OtbCrashTrail.Log("SnitchArrest.dispatch.ex", ex.Message); } catch { }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates the cruiser and both cops, or nothing at all: when any of the three is missing,
+        /// the ones that were made are deleted again and the result is false.
+        /// </summary>
+        private static bool SpawnUnits(Vector3 spawn, out Vehicle cruiser, out Ped cop1, out Ped cop2)
+        {
+            cruiser = null;
+            cop1 = null;
+            cop2 = null;
+            try
+            {
+                cruiser = World.CreateVehicle(new Model(VehicleHash.Police), spawn, 0f);
+                if (cruiser != null && cruiser.Exists())
+                {
+                    // Persistence stops the game from cleaning up the cruiser while the job still
+                    // refers to it by handle.
+                    try { cruiser.IsPersistent = true; cruiser.IsSirenActive = true; } catch { }
+
+                    Model pm = new Model(PedHash.Cop01SMY);
+                    cop1 = World.CreatePed(pm, spawn, 0f);
+                    // The second cop is offset 0.6 m on X so the two peds are not created on the
+                    // same spot; both are warped into seats right after.
+                    cop2 = World.CreatePed(pm, spawn + new Vector3(0.6f, 0f, 0f), 0f);
+                }
+            }
+            catch { }
+            ReleaseModels();
+
+            // The cops are only attempted with a cruiser in place, so having both means the set is
+            // complete.
+            if (cop1 != null && cop2 != null) return true;
+
+            try { if (cruiser != null) cruiser.Delete(); } catch { }
+            try { if (cop1 != null) cop1.Delete(); } catch { }
+            try { if (cop2 != null) cop2.Delete(); } catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for whichever of the two models is not in memory and returns true once both are.
+        /// It never waits, so a job that is still loading calls it again on every pass.
+        /// </summary>
+        private static bool RequestModels()
+        {
+            try
+            {
+                Model cm = new Model(VehicleHash.Police);
+                Model pm = new Model(PedHash.Cop01SMY);
+                if (!cm.IsLoaded) cm.Request();
+                if (!pm.IsLoaded) pm.Request();
+                return cm.IsLoaded && pm.IsLoaded;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Lets the game unload both models. Another job that still waits for them simply requests
+        /// them again on its next pass.
+        /// </summary>
+        private static void ReleaseModels()
+        {
+            try { new Model(VehicleHash.Police).MarkAsNoLongerNeeded(); } catch { }
+            try { new Model(PedHash.Cop01SMY).MarkAsNoLongerNeeded(); } catch { }
         }
 
         // === Per-tick state machine ====================================
@@ -258,11 +325,15 @@
 
         /// <summary>
         /// Returns true when the job should be despawned. Each call makes at most one stage change:
-        /// 0 drive in, 1 leave vehicle, 2 walk up, 3 cuff, 4 board, 5 drive off and wait for
-        /// cleanup.
+        /// STATE_LOADING wait for models, 0 drive in, 1 leave vehicle, 2 walk up, 3 cuff, 4 board,
+        /// 5 drive off and wait for cleanup.
         /// </summary>
         private static bool Advance(Job j, int now)
         {
+            // A waiting job has no cruiser or cops to look up, so it is handled before the checks
+            // that end a job without them.
+            if (j.State == STATE_LOADING) return AdvanceLoading(j, now);
+
             Ped t = GetPed(j.Target);
             Vehicle v = GetVeh(j.Cruiser);
             Ped c1 = GetPed(j.Cop1);
@@ -406,11 +477,42 @@
         }
 
         /// <summary>
+        /// Loading stage: sends the units as soon as both models are in memory. Returns true when
+        /// the job has to be dropped instead.
+        /// </summary>
+        private static bool AdvanceLoading(Job j, int now)
+        {
+            // A target that is gone or dead ends the wait without a message.
+            Ped t = GetPed(j.Target);
+            if (t == null) return true;
+
+            // The models are checked before the clock. OnTick holds every job still during a
+            // surrender or sentencing transition, and a job whose models arrived meanwhile should
+            // go ahead however old it is.
+            if (!RequestModels())
+            {
+                if (now - j.StateAtMs <= MODEL_WAIT_MS) return false;
+            }
+            else if (Dispatch(j, t)) return false;
+
+            // Begin has already reported success, so the player is told here that nobody comes.
+            try { UI.Notify("~r~No units available~s~ to make the arrest."); } catch { }
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the job's blip, but the cops, the target and the cruiser are only released to
         /// the game with MarkAsNoLongerNeeded, so the game removes them later rather than at once.
+        /// A job that never got its units only gives up its models.
         /// </summary>
         private static void Despawn(Job j)
         {
+            // Without a cruiser the arrest never touched the target, so the ped is left alone.
+            if (j.Cruiser == 0)
+            {
+                ReleaseModels();
+                return;
+            }
             try
             {
                 if (j.BlipHandle != 0)
@@ -478,7 +580,8 @@
             public int    Cop2;
             public int    BlipHandle;
             /// <summary>
-            /// Stage index, 0 to 5, used by the switch in Advance.
+            /// Stage index: STATE_LOADING until there are units, then 0 to 5 as used by the switch
+            /// in Advance.
             /// </summary>
             public int    State;
             public int    StateAtMs;
